Today the only way to learn whether an in/out service area can be added, updated or deleted is to do it: whenever the work succeeds, it is committed. A screen or import that wants to ask first has no means to.

Please let a caller ask an instance to run these three operations as a check: the work runs, nothing is kept in the database, and the returned result says whether it succeeded. It must be opt-in, with normal saving unchanged by default. The setting should stay out of XML and serialized data, and values the operation sets on the object in memory may remain.

Add, Update and Delete all finish in the same way. Each calls its internal method, looks at IsSuccess, and then either commits under its own savepoint or adds the rollback result to the failure. Success therefore always leads to CommitTransaction. A caller who only wants to know whether a delete would go through has to carry it out, and if it works the row is gone. The answer cannot be had without the effect.

That matters for this record in particular because other parts of the program refer to it. AUAddress returns the name "Property.InOutServiceArea", and GBAddress reports error 1219041 when its InOutServiceArea is not a valid record. So an area probably has addresses hanging off it, and whether it may be removed is a question worth asking before removing it. The same goes, less sharply, for an import that wants to know whether a set of areas would be accepted before saving any of them.

The pieces for this are already here. The failure branch knows how to undo the work under the right savepoint and keep the outcome, through result.Add( RollBackTransaction( ... ) ). A check is that same ending applied to a success. I do not need a separate set of validation rules, which would repeat whatever the internal methods and the database enforce and would drift away from them. Running the real work and taking it back gives the answer from the code that will later do the saving.

I make it a boolean property, CheckOnly, and not an extra parameter or three parallel methods. Add, Update and Delete are overrides with no arguments, so a parameter would mean a second version of each one, with its own begin and catch handling to keep in step. A property leaves the signatures alone, and code that never sets it sees no difference. The cost is that it is state: someone who checks and then wants to save with the same instance must switch it off first. The comment on the property says that false is the value that commits.

With a third condition in play, the four lines that pick commit or rollback would become longer in three places, and forgetting the condition in one of them would write data during a check. I therefore move the decision into one private method, CommitOrRollBack, which takes the result and the savepoint name. It commits only when the result is a success and checkOnly is false, and otherwise adds the rollback result to what it was given. Each operation still passes its own constant, so the savepoint names stay matched.

Take an Add whose AddInternal returns success. Under the present lines the result becomes that of CommitTransaction( AddSavePoint ) and the row stays. With CheckOnly false the new lines make the same call and return the same thing. With CheckOnly true, CommitTransaction is not called; the success has the result of RollBackTransaction( AddSavePoint ) added to it and the row is taken back. Now take a Delete whose DeleteInternal returns a failure. Today the caller gets that failure plus the rollback result, and gets exactly that under either setting afterwards.

Exceptions need no extra work. The call to the helper sits inside the same try block as the lines it replaces, so a throw from the internal method, the commit or the rollback reaches the same catch as before. The assignment to result does not happen if the helper throws, which is also how the present assignments behave. If the rollback of a successful check itself comes back as a failure, that failure is added to the result and not swallowed, which is right, because the caller should not be told that all is well when the undo went wrong.

There are two limits. The rollback covers the database only: if an internal method sets a key or a state on the object, and it probably does in some cases, that value stays, so a check is best run on an instance that is then discarded or reloaded. Also, the commit is not attempted, so a problem that shows up only at commit time is not found. The first of these goes into the remarks on the property, since it is the one a caller is likely to trip over.

The class is marked Serializable, and a public read-write property would by default also appear in XML output. The setting describes one use of the object and not the record, so the field is NonSerialized and the property is XmlIgnore. A deserialized copy starts with false and will save, which the remarks state too. I leave the IInOutServiceArea interface alone, so code holding only the interface has to use the class to set the option.

Tests should pin each of the three operations with CheckOnly true on work that succeeds: the result is a success and the database is as it was. That also confirms that adding a successful rollback result to a success still reads as success, which I expect but have to check in Result. Alongside those, a failing operation should return the failure under both settings, a default instance should still commit, and XML output should contain no CheckOnly element.

@@ -39,8 +39,29 @@
 
 		#endregion
 		#region instance fields
+		/// <summary>
+		/// Backs CheckOnly. Not serialized, so a deserialized copy always starts with false.
+		/// </summary>
+		[NonSerialized]
+		private bool checkOnly = false;
 		#endregion
 		#region instance properties
+		/// <summary>
+		/// When true, Add, Update and Delete do their work and then roll it back even if it
+		/// succeeds, so the returned Result tells whether the operation would be accepted.
+		/// The default is false, which commits a successful operation.
+		/// </summary>
+		/// <remarks>
+		/// Only the database work is undone. Values that the operation sets on this instance stay.
+		/// The setting is not part of the record: it is left out of XML and serialized data, so a
+		/// deserialized copy saves normally.
+		/// </remarks>
+		[XmlIgnore]
+		public bool CheckOnly
+		{
+			get { return checkOnly; }
+			set { checkOnly = value; }
+		}
 		#endregion
 		#region instance methods
 
@@ -64,10 +85,7 @@
 					// rollback result is added to the failure rather than replacing it.
 					result = AddInternal();
 					
-					if( result.IsSuccess )
-						result = CommitTransaction( AddSavePoint );
-					else
-						result = result.Add( RollBackTransaction( AddSavePoint ) );
+					result = CommitOrRollBack( result, AddSavePoint );
 				}
 				catch( System.Exception error )
 				{
@@ -96,10 +114,7 @@
 				{
 					result = UpdateInternal();
 					
-					if( result.IsSuccess )
-						result = CommitTransaction( UpdateSavePoint );
-					else
-						result = result.Add( RollBackTransaction( UpdateSavePoint ) );
+					result = CommitOrRollBack( result, UpdateSavePoint );
 				}
 				catch( System.Exception error )
 				{
@@ -131,10 +146,7 @@
 				{
 					result = DeleteInternal();
 										
-					if( result.IsSuccess )
-						result = CommitTransaction( DeleteSavePoint );
-					else
-						result = result.Add( RollBackTransaction( DeleteSavePoint ) );
+					result = CommitOrRollBack( result, DeleteSavePoint );
 				}
 				catch( System.Exception error )
 				{
@@ -150,6 +162,23 @@
 		}
 
 
+		/// <summary>
+		/// Ends an operation: commits it if it succeeded and is meant to be kept, otherwise
+		/// rolls it back
+		/// </summary>
+		/// <param name="result">The outcome of the operation</param>
+		/// <param name="savePoint">The savepoint name the operation began with</param>
+		/// <returns>The commit result, or the outcome with the rollback result added</returns>
+		private Result CommitOrRollBack( Result result, string savePoint )
+		{
+			if( result.IsSuccess && !checkOnly )
+				return CommitTransaction( savePoint );
+			
+			// Reached by a failure and by a successful check. A failed rollback shows up in the
+			// returned Result in both cases.
+			return result.Add( RollBackTransaction( savePoint ) );
+		}
+
 		#endregion
 	}
 }
